Raising the score bonus, stamina or attack damage level has no notion of a price. A caller that sells a level has to take the coins and raise the level as two unrelated steps. The level step gives no answer, so at the top level the coins can go while nothing is gained.

Make it possible to buy one level of any of the three upgrades for a given coin price in a single step. It should tell the caller whether the purchase went through, and leave coins and level untouched when it did not. The existing free increases must keep working as they do.

The three increase methods, IncreaseScoreBonus, IncreaseStamniaBonus and IncreaseAttackDamage, all have the same form. Each compares its level with m_kUpgradeMaxLevel, and only below that bound does it add one and save. They return void, so a call at the maximum looks exactly like a call that worked. The comment in the score method says it outright: a call at 20 changes nothing and skips the save.

Coins are handled elsewhere, by ChangeCoin, which takes a signed amount and returns false if the balance would go negative. It knows nothing about levels, just as the level methods know nothing about coins. Anyone selling an upgrade must therefore call both in the right order and check the maximum beforehand. The boost screen already reads ScoreBonusLevel to display it, and the code behind its buttons is probably where the two calls would meet, though I still have to check how it charges today.

A concrete case shows the gap. Take 50 coins, a score bonus at level 20 and a price of 50. Calling ChangeCoin(-50) returns true and leaves 0, then IncreaseScoreBonus() does nothing, and the player has paid for nothing. With the paid form, IncreaseScoreBonus(50) sees that the level has reached the maximum, returns false, and the player still has 50 coins at level 20. With the same 50 coins at level 3, it returns true and leaves 0 coins and level 4.

I want the rule in one place, so a small private helper, payUpgrade, receives the current level and the price. It refuses when the level is at or above the maximum, when the price is negative, or when the price exceeds the coins; otherwise it subtracts the price. Each upgrade then gets an overload taking a price, which asks the helper first, raises its own level, saves and returns true. The level fields are separate members of the stored object, so the increment itself stays in each overload, next to the free version it mirrors.

Building the overloads on ChangeCoin is the obvious alternative, and I decided against it. ChangeCoin probably writes the stored data itself, as the level methods do, so a purchase would be saved once with the coins gone and again with the level raised. An interruption between the two would keep the payment and lose the upgrade. With the helper leaving the save to its caller, both changes are in memory before the single saveProperty call. Changing the existing methods to return bool would not cover the price at all, and it could break places that pass them as void callbacks.

The boundaries need care. A price equal to the balance is accepted, which matches ChangeCoin, where -50 out of 50 coins leaves 0. A price of 60 with 50 coins is refused. A price of 0 is allowed and simply raises the level. A negative price is refused because ChangeCoin spends with negative numbers, so a caller could pass -50 out of habit, and subtracting that would add coins. Comparing the price directly with the balance also avoids any arithmetic that might overflow.

The parameterless methods stay as they are, so calls without an argument still resolve to them and still raise a level for free. The stored object gains no field, so existing saves load as before. A false result does not say whether the maximum or the balance was the reason; a caller that wants different messages can compare the level or GetCoin itself, and I see no need for a richer result yet.

Tests should cover each of the three upgrades, since a copied overload could easily raise the wrong level. For each one, a successful purchase should lower the coins by the price and raise only its own level by one. Refusals at level 20, with too few coins and with a negative price should return false and leave both values alone. An exact-balance purchase should end at 0 coins, and reloading after a purchase should give back both the new balance and the new level.

@@ -141,6 +141,19 @@
 	}
 
 	/// <summary>
+	/// Takes the price of one upgrade level from the coins. A level already at the maximum, a
+	/// negative price or too few coins gives false and leaves state untouched. This does not save:
+	/// the caller raises the level first, so both changes are stored together.
+	/// </summary>
+	bool payUpgrade(int level, int price) {
+		if (level >= m_kUpgradeMaxLevel || price < 0 || price > m_userProperty.Coin)
+			return false;
+
+		m_userProperty.Coin -= price;
+		return true;
+	}
+
+	/// <summary>
 	/// A change that would make the balance negative is rejected and leaves state untouched. For
 	/// example, with 50 coins, -60 returns false, while -50 leaves 0 and returns true.
 	/// </summary>
@@ -200,6 +213,19 @@
 		saveProperty ();
 	}
 
+	/// <summary>
+	/// Buys one level for price coins, with a single save. Returns false and changes nothing when
+	/// the level is at the maximum, the price is negative or the coins do not cover it.
+	/// </summary>
+	public bool IncreaseScoreBonus(int price) {
+		if (!payUpgrade (m_userProperty.ScoreBonusLevel, price))
+			return false;
+
+		m_userProperty.ScoreBonusLevel ++;
+		saveProperty ();
+		return true;
+	}
+
 	public void IncreaseScoreBonus() {
 		// Levels start at 1 and stop at 20. A call at 20 changes nothing and skips the save.
 		if (m_userProperty.ScoreBonusLevel < m_kUpgradeMaxLevel) {
@@ -208,11 +234,31 @@
 		}
 	}
 
+	/// <summary>Buys one stamina level, by the same rules as IncreaseScoreBonus(int).</summary>
+	public bool IncreaseStamniaBonus(int price) {
+		if (!payUpgrade (m_userProperty.StaminaLevel, price))
+			return false;
+
+		m_userProperty.StaminaLevel ++;
+		saveProperty ();
+		return true;
+	}
+
 	public void IncreaseStamniaBonus() {
 		if (m_userProperty.StaminaLevel < m_kUpgradeMaxLevel) {
 			m_userProperty.StaminaLevel ++;
 			saveProperty ();
 		}
+	}
+
+	/// <summary>Buys one attack damage level, by the same rules as IncreaseScoreBonus(int).</summary>
+	public bool IncreaseAttackDamage(int price) {
+		if (!payUpgrade (m_userProperty.AttakDamageLevel, price))
+			return false;
+
+		m_userProperty.AttakDamageLevel ++;
+		saveProperty ();
+		return true;
 	}
 
 	public void IncreaseAttackDamage() {
